Flows share a small pool of particle systems, so several flows in quick succession reuse a system that is still busy. The earlier flow's coroutine then stops that system when its own time runs out, which cuts the newer flow short. Only the newest flow on a system should end it.

FlowParticles takes the system at particlesIndex and points its magnet at localTarget. It sets the colour and rates and calls Play. It then loops until StartTime + Seconds or until the mission ends, and afterwards sets enableEmission to false and calls Stop on that system. The Start* methods move the index round-robin over the pool, so with three systems the fourth flow lands on system 0 again. If that happens within the duration, the first coroutine is still waiting on system 0. When its time runs out it disables emission and stops the system, even though the system now belongs to the fourth flow. Until then it also keeps copying positions every frame for a flow that no longer owns the system. For example, with a 2 s duration and flows starting at t = 0, 0.1, 0.2 and 0.3, system 0 stops at t = 2.0. The fourth flow should run until t = 2.3 but loses its last 0.3 s.

I want each run to claim ownership of its system and to give up quietly once a later flow has claimed it. I give each run an increasing id and record it per system in an int array. The loop continues only while the recorded id is still this run's id, and the final emission-off and Stop happen only in that case. StartCoroutine runs synchronously up to the first yield. So claiming ownership just before the loop is enough: the newer flow has claimed the system before the older coroutine checks again on its next frame. Another approach would be to keep the Coroutine handles and call StopCoroutine on the previous one. That would stop the old run before it could stop the system, but it would need changes in all four Start* methods.

I create the array lazily inside FlowParticles, sized to StarFlowParticleSystem.Length, so Awake and the public methods stay as they are. A flow that ends without a takeover still stops exactly as it does today, including the early exit when the mission ends. I update the comment above the loop to describe the new behaviour. When low performance settings are on, nothing runs, as before. A test should start four score flows on a three-system pool within one duration and check that system 0 is still playing shortly after the first flow's time has passed.

@@ -10,6 +10,8 @@
     public ParticleSystem[] StarFlowParticleSystem; // for looping through the amount
     
     int ParticleSystemIndex;
+    int[] ParticleSystemFlowIds; // id of the flow that currently owns each pooled system
+    int LastFlowId;
 
     public GameObject ScoreUIAsTarget;
     public GameObject HPBarAsTarget;
@@ -82,9 +84,17 @@
                 StarFlowParticleSystem[particlesIndex].enableEmission = true;
             StarFlowParticleSystem[particlesIndex].Play();
 
+            if (ParticleSystemFlowIds == null || ParticleSystemFlowIds.Length != StarFlowParticleSystem.Length)
+            {
+                ParticleSystemFlowIds = new int[StarFlowParticleSystem.Length];
+            }
+            int flowId = ++LastFlowId;
+            ParticleSystemFlowIds[particlesIndex] = flowId;
+
             // Ending the mission ends the loop early, so the system stops before its duration has
-            // run out.
-            while (Time.time < (StartTime + Seconds) && !GameMaster.GM.GetMissionEnded())
+            // run out. A later flow that takes over this system also ends the loop, and then only
+            // that later flow may stop the system.
+            while (Time.time < (StartTime + Seconds) && !GameMaster.GM.GetMissionEnded() && ParticleSystemFlowIds[particlesIndex] == flowId)
             {
                 // localTarget is the magnet transform, and copying target's position every frame
                 // keeps the attractor on the moving UI element.
@@ -92,8 +102,11 @@
                 yield return null;
             }
 
-            StarFlowParticleSystem[particlesIndex].enableEmission = false;
-            StarFlowParticleSystem[particlesIndex].Stop();
+            if (ParticleSystemFlowIds[particlesIndex] == flowId)
+            {
+                StarFlowParticleSystem[particlesIndex].enableEmission = false;
+                StarFlowParticleSystem[particlesIndex].Stop();
+            }
         }
     }
 
